In the customer category list, typing in the blank row at the bottom should turn that row into a real, active category and bring up a new blank row. Today this depends on which row is selected, not on which row is being edited. With another row selected, the blank row stays marked as blank despite its text. With the blank row selected, an edit elsewhere creates an empty active category. Make the outcome follow the row the user edits, and yield one new blank row per conversion. Where the edited row cannot be determined, the selected row should still count.

`PLChange` runs the base handling and then reads `ListDataGrid.SelectedItem` to decide which `CustomerCategory` to look at. If that item has `IsEmptyNewItem` set, it is made active, loses the flag, and `plCustomerCategory.AddEmptyNewItem()` supplies the next blank. The method receives `sender` and `e`, but passes them only to the base and never asks where the change came from.

That is the cause of the problem. Selection and keyboard focus are separate things in a WPF data grid. Focus can move into an input control in one row while another row remains selected, and if several rows can be selected, `SelectedItem` returns only the first of them. The event, on the other hand, originates in the control that changed, and a control inside a grid row normally inherits that row's item as its `DataContext`. So the right answer is already available in the arguments.

Take a list with a category "A" and the blank row, where "A" is selected and the user types "B" into the blank row. Under the present lines `occ` is "A", its `IsEmptyNewItem` is false, and nothing happens: the typed row keeps its blank mark and no new blank row is requested. In the mirrored case the blank row is selected and the user types in "A". Now `occ` is the blank row, so an empty item becomes an active category although nobody touched it. With the new lookup the first case returns the row holding "B", which is converted, and the second returns "A", which is left alone along with the blank row.

I considered forcing the selection to follow focus, so that `SelectedItem` would be correct. That would change what the user sees selected and could set off whatever else reacts to selection, which is a lot of side effect for a question the event can answer. I prefer a small private lookup that takes the originating element first and keeps the selected item as the fallback. It starts from `OriginalSource` and uses `sender` only if there is none, since `sender` may be a container further up.

The trap is that text boxes and check boxes also raise change events when the grid fills them through binding, for example when a row container is reused while scrolling. If I trusted every source, simply showing the blank row could convert it. I therefore accept the source's row only when `IsKeyboardFocusWithin` is true, meaning the user is in that control. In all other cases, including a source whose data context is not a `CustomerCategory`, the selected item decides exactly as it does now, and null still means nothing further happens.

There is a second weakness in the conversion itself. `Active` is set to true while `IsEmptyNewItem` is still true. If the business object notifies the grid, which it probably does, the check box for that row changes and may call `PLChange` again before the outer call has finished. That nested call would find the row still marked, convert it and add a blank, and the outer call would then add another. Clearing the flag before setting `Active` closes this: a nested call sees false and does nothing, so one conversion requests one blank row. The end state of the converted row is the same two values.

The signature of `PLChange` stays as it is, and so does its order of base handling first. The customer category screen, which builds this list with a new `PLCustomerCategory`, needs no adjustment. The comments that speak of the selected row do have to change, because they would otherwise describe the old rule.

A test should pin down both mismatched cases: focus in the blank row with another row selected, and the reverse. It should also cover a change raised by an unfocused control in the blank row while "A" is selected, which must convert nothing, and a null selection with no usable source. Finally, converting the selected blank row should leave exactly one new blank row, even when setting `Active` triggers a further change. It still has to be checked that the base handling does not itself assume the selected row.

@@ -3,8 +3,9 @@
  * `EditListSucBase` provides. The constructor passes the `Base` lock type and the
  * presentation-layer object to the base. The overrides give the base this control's XAML elements:
  * the count label, the surrounding grid and the data grid. `Initialize` defines the editable
- * columns before the XAML is loaded. When a row that was the blank placeholder gets edited,
- * `PLChange` turns it into a real, active row and asks for a new blank one.
+ * columns before the XAML is loaded. When the blank placeholder row gets edited, `PLChange` turns
+ * that row into a real, active one and asks for a new blank one. The edited row is the one the
+ * change event came from, which need not be the selected row.
  */
 using Util;
 using Util.Diagnostics;
@@ -106,30 +107,57 @@
             }
         }
 
+        /// <summary>
+        /// Finds the category the user is editing. Keyboard focus can sit in one row while another
+        /// row is selected, so the row that holds the changed control is tried first.
+        /// </summary>
+        private CustomerCategory GetEditedCategory(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement source = (e?.OriginalSource ?? sender) as FrameworkElement;
+
+            // Controls also raise change events when the grid fills them with data. Only a control
+            // with keyboard focus is taken as edited by the user.
+            if (source != null && source.IsKeyboardFocusWithin)
+            {
+                // A control inside a row inherits the row's item as its data context.
+                CustomerCategory edited = source.DataContext as CustomerCategory;
+                if (edited != null)
+                {
+                    return edited;
+                }
+            }
+
+            // `as` yields null when nothing is selected or the selection is not a
+            // `CustomerCategory`.
+            return ListDataGrid.SelectedItem as CustomerCategory;
+        }
+
         public override ExtDataGrid ListDataGrid
         {
             get { return customerCategoryDataGrid; }
         }
 
         /// <summary>
-        /// Runs the base change handling first, then looks only at the currently selected row.
+        /// Runs the base change handling first, then looks only at the row being edited.
         /// </summary>
         public override void PLChange(object sender, RoutedEventArgs e)
         {
             base.PLChange(sender, e);
-            // `as` yields null when nothing is selected or the selection is not a
-            // `CustomerCategory`; in that case nothing more happens.
-            CustomerCategory occ = ListDataGrid.SelectedItem as CustomerCategory;
+            // Null when no category row can be tied to the change; in that case nothing more
+            // happens.
+            CustomerCategory occ = GetEditedCategory(sender, e);
 
             if (occ != null)
             {
                 // Example: the user types into the blank placeholder row, so `IsEmptyNewItem` is
-                // true. The row becomes `Active`, loses its placeholder flag, and a fresh empty
+                // true. The row loses its placeholder flag, becomes `Active`, and a fresh empty
                 // item is added, leaving a blank row available again.
                 if (occ.IsEmptyNewItem)
                 {
+                    // The flag goes first: setting `Active` may raise another change for this row,
+                    // which must not find it still marked and add a second blank row.
+                    occ.IsEmptyNewItem = false;
                     occ.Active = true;
-                    occ.IsEmptyNewItem = false;
                     plCustomerCategory.AddEmptyNewItem();
                 }
             }
